The calendar window can only be driven with the mouse. Stepping back and forward, jumping to today and switching between day, week and month all need a click on the small top-bar buttons. Paging through several weeks or months this way is slow. Nothing on the buttons hints at a faster way either.

The window should respond to plain keyboard shortcuts for these same actions. Each shortcut should behave exactly like its button. The navigation and view buttons should show the shortcut in their tooltip. Holding a key down must not pile up overlapping calendar reloads.

Today the constructor wires every navigation action straight into a `ToolButton` lambda. The ◀ and ▶ buttons call `StepAsync(-1)` and `StepAsync(1)`. The Today button sets `_anchor = DateTime.Today` and then awaits `ReloadAsync()`. Each view button sets `_view = view` and reloads. The window subscribes to `Opened` and `Closed` but not to any key event, so a key press in the calendar does nothing. The buttons have no tooltips for navigation; only `+ Leave` and `+ Holiday` get one.

I want the keys to run exactly what the buttons run, not a second copy of the state changes. So I pull the Today and view-switch bodies out into two small methods, `GoToTodayAsync` and `SwitchViewAsync(string view)`. The buttons and the key handler both call them. Step already has its own method, `StepAsync`. The view loop still captures each tuple's `view` string in its closure, now passed to `SwitchViewAsync(view)`. I update that comment to match. The comment that Today keeps the current view stays true and stays beside the Today button.

For the key mapping I take the smallest set that is easy to guess. Left and Right step. T goes to today. D, W and M pick the day, week and month views, the first letter of each button label. That lets the view tooltips be built as `$"{label} view ({label[0]})"`, giving "Day view (D)" and so on. I leave Page Up and Page Down alone. In the day and week views the body is a `ScrollViewer`, and those keys are more useful there for vertical scrolling. The same goes for Up and Down. Any press with a modifier is ignored, so Alt+F4 and similar shortcuts keep their usual meaning.

The handler is registered with `AddHandler(KeyDownEvent, OnCalendarKeyDown, RoutingStrategies.Tunnel)` rather than the plain bubbling `KeyDown` event. On the bubbling pass the time grid's `ScrollViewer`, or focus navigation among the buttons, could consume Left and Right before the window sees them. Catching the tunnelling pass at the window avoids that. The letter keys are safe to take on the tunnel because this window probably holds no text input. `RoutingStrategies` lives in `Avalonia.Interactivity`, so that namespace needs an import. `KeyEventArgs`, `Key` and `KeyModifiers` come from `Avalonia.Input`, which is already imported.

The mapping is a target-typed switch expression. It yields a `Func<Task>?` and returns null for unmapped keys. An unmapped key returns without touching `e.Handled`. A mapped key is marked handled before any await, which matters because routing finishes synchronously. The handler is `async void`, like the button click lambdas in `ToolButton`, so an exception from a reload behaves the same as one raised from a button.

Key auto-repeat is the one case where keys differ from buttons. Holding Right fires many KeyDown events within a fraction of a second. Each one would start its own `ReloadAsync`. Those fetches could complete out of order and leave `_entries` from one range rendered under another range's title. `ReloadAsync` shows `_loading` for the whole fetch and hides it just before `Render`. So I drop a mapped key while `_loading.IsVisible`, still marking it handled. A held key then advances roughly one range per completed reload instead of flooding the service. I do not add the same guard to the buttons, because that would change click behaviour the task does not ask about.

Take an example in week view with `_anchor` on Wednesday the 10th. Pressing Right today does nothing. With the change it calls `StepAsync(1)`, which moves `_anchor` to Wednesday the 17th and reloads, the same as clicking ▶. Pressing D in month view with `_anchor` on the 31st switches `_view` to "day" and shows the 31st, exactly as the Day button does. Pressing Ctrl+D or Shift+Right is ignored. Pressing T while a reload is running is swallowed, and the next T press after the overlay disappears works.

A test should pin down several things. Each mapped key sets `_anchor` and `_view` exactly as its button does. Unmapped and modified keys leave `e.Handled` false. A mapped key arriving while the loading overlay is visible triggers no second fetch. The three navigation buttons and three view buttons should also carry the shortcut text in their tooltips.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -107,10 +108,16 @@
 
         // ── Top bar ────────────────────────────────────────────────────
         var nav = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Spacing = 6 };
-        nav.Children.Add(ToolButton("◀", async () => await StepAsync(-1)));
+        var previous = ToolButton("◀", async () => await StepAsync(-1));
+        ToolTip.SetTip(previous, "Previous (Left arrow)");
+        nav.Children.Add(previous);
         // Today resets only the anchor; the current view is kept.
-        nav.Children.Add(ToolButton("Today", async () => { _anchor = DateTime.Today; await ReloadAsync(); }));
-        nav.Children.Add(ToolButton("▶", async () => await StepAsync(1)));
+        var todayButton = ToolButton("Today", GoToTodayAsync);
+        ToolTip.SetTip(todayButton, "Go to today (T)");
+        nav.Children.Add(todayButton);
+        var next = ToolButton("▶", async () => await StepAsync(1));
+        ToolTip.SetTip(next, "Next (Right arrow)");
+        nav.Children.Add(next);
         nav.Children.Add(_rangeTitle);
 
         var legend = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0), Spacing = 4 };
@@ -124,9 +131,10 @@
         viewGroup.Children.Add(_summary);
         foreach (var (label, view) in new[] { ("Day", "day"), ("Week", "week"), ("Month", "month") })
         {
-            // Each button's closure captures its own view name from the tuple, so the three
-            // handlers set different values.
-            var button = ToolButton(label, async () => { _view = view; await ReloadAsync(); });
+            // Each button's closure captures its own view name from the tuple and passes it to
+            // SwitchViewAsync, so the three handlers set different values.
+            var button = ToolButton(label, () => SwitchViewAsync(view));
+            ToolTip.SetTip(button, $"{label} view ({label[0]})");
             _viewButtons[view] = button;
             viewGroup.Children.Add(button);
         }
@@ -196,6 +204,10 @@
         nowTimer.Start();
         // The timer is stopped on close so its ticks no longer re-render a closed window.
         Closed += (_, _) => nowTimer.Stop();
+
+        // Keyboard shortcuts are caught on the tunnelling pass so the time grid's ScrollViewer
+        // cannot swallow Left/Right before the window sees them; Up/Down still scroll.
+        AddHandler(KeyDownEvent, OnCalendarKeyDown, RoutingStrategies.Tunnel);
     }
 
     private static IBrush Hex(string hex) => new SolidColorBrush(Color.Parse(hex));
@@ -829,4 +841,47 @@
         };
         await ReloadAsync();
     }
+
+    private async Task GoToTodayAsync()
+    {
+        _anchor = DateTime.Today;
+        await ReloadAsync();
+    }
+
+    private async Task SwitchViewAsync(string view)
+    {
+        _view = view;
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the top-bar actions: Left/Right step back and forward, T jumps to
+    /// today, and D, W and M switch to the day, week and month views.
+    /// </summary>
+    private async void OnCalendarKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with modifiers are left alone so Alt+F4 and similar shortcuts keep working.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        Func<Task>? action = e.Key switch
+        {
+            Key.Left => () => StepAsync(-1),
+            Key.Right => () => StepAsync(1),
+            Key.T => GoToTodayAsync,
+            Key.D => () => SwitchViewAsync("day"),
+            Key.W => () => SwitchViewAsync("week"),
+            Key.M => () => SwitchViewAsync("month"),
+            _ => null
+        };
+        if (action == null)
+            return;
+
+        e.Handled = true;
+        // A held key repeats quickly; presses that arrive while a reload is still running are
+        // dropped so fetches do not pile up and finish out of order.
+        if (_loading.IsVisible)
+            return;
+        await action();
+    }
 }
